An add-question request can list options and mark none of them correct, and it still passes validation. That question can never be answered correctly. When a request to add a question carries options, at least one of them should have to be marked correct. A request with no options should still pass as it does today.

Today `QuestionAddModel` is checked only through its data annotations. `options` is a plain `List<QuestionOptionAddModel>?`, and the only rule on each element is `[Required]` on `text`. `isCorrect` is a bare bool that defaults to false. Nothing in the class looks at the list as a whole, and the header comment says so outright. So a payload whose options are ("a", false) and ("b", false) is valid today. With a list of options, a correct answer is the whole point of the question.

No attribute on a single option can see its sibling elements, so a cross-option rule has to live on the model itself or on its options property. I'll make `QuestionAddModel` implement `IValidatableObject` from System.ComponentModel.DataAnnotations, which the file already imports. Its `Validate` method returns one `ValidationResult` tied to `nameof(options)` when the list is non-empty and no option has `isCorrect` set. I choose this over a custom attribute on `options` because the rule is specific to this model, and `Validate` keeps it next to the fields it reads. Using `Any` means importing System.Linq. I'll leave `QuestionEditModel` alone because an edit may send only some of a question's options, so the same rule could reject valid partial edits there.

For edge cases, a null or empty `options` gives no error, so the tests that build a `QuestionAddModel` with only type, title and status keep their current results. A null element in the list is skipped rather than dereferenced. `Validator.TryValidateObject` calls `Validate` only after the property attributes pass, so an over-long status still fails on `StringLength` first, as before. `QuestionBulkAddModel` probably gets the rule through framework model binding, which validates collection elements, but a direct `TryValidateObject` on the bulk model would not reach inside the list. A test should check that two all-false options are invalid with the error on options, that one true option makes the model valid, and that null options stay valid.

Here are two examples. Options [("a", false), ("b", false)] are valid now and become invalid with the message "At least one option must be marked correct." Options [("a", false), ("b", true)] are valid both before and after. I'll also rewrite the header sentence that says no rule looks across options.

@@ -2,13 +2,15 @@
  * Request shapes for writing questions: adding one or many, editing one with its options, and
  * cloning one under a language code with its option texts. Two small id-list requests sit
  * alongside them. The edit option type inherits from the add option type, so it keeps the add
- * option's required text and adds an id. Validation comes only from the data annotations, and no
- * rule here looks across options, for example at how many are marked correct.
+ * option's required text and adds an id. Validation comes from the data annotations plus one rule
+ * on the add model: when it carries options, at least one must be marked correct. The edit model
+ * has no rule that looks across its options.
  */
 namespace OnlineAssessment.Domain.ViewModels
 {
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
 
     public class QuestionCloneModel
     {
@@ -36,7 +38,7 @@
         public string? text { get; set; }
     }
 
-    public class QuestionAddModel
+    public class QuestionAddModel : IValidatableObject
     {
         [Required]
         public string? type { get; set; }
@@ -68,6 +70,20 @@
         public IntegerList? tags { get; set; }
 
         public List<QuestionOptionAddModel>? options { get; set; }
+
+        /// <summary>
+        /// When options are sent, at least one must be marked correct; a missing or empty list
+        /// is left alone.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (options != null && options.Count > 0 && !options.Any(o => o != null && o.isCorrect))
+            {
+                yield return new ValidationResult(
+                    "At least one option must be marked correct.",
+                    new[] { nameof(options) });
+            }
+        }
     }
 
     public class QuestionBulkAddModel
